The purchase order batch records accept values that cannot be right. A batch can be opened with a window that ends before it begins, or with a negative total, and later updates write negative counts or run against an Id that cannot belong to any batch. Such a row then passes for a real download record. Opening a batch with a reversed window or a negative total should fail with a clear argument error. Updating counts with a negative value or an Id of zero or less should report false and write nothing. Zero counts and zero-length windows must keep working.

The batch row is the only account of what was downloaded for a shop and over which window, so its value depends on the numbers in it making sense. At present Add takes begin, End and DataCount and formats them directly into the insert. Nothing compares the two times and nothing looks at the sign of the count. UpdateDataCount and UpdateDownData are the same: they bind whatever they get and run the update.

A reversed window is not far-fetched. A caller that starts from the end of an earlier batch and ends at the current time probably gets one as soon as the machine's clock is set back. For begin 2024-03-02 00:00:00, End 2024-03-01 00:00:00, count 0 and shop 7, the present code builds an insert with the values '2024-03-02 00:00:00', '2024-03-01 00:00:00', '0' and '7', and a batch that covers no time at all is opened. If a positive total is later written against it, the header's description of GetLastJob, the shop's newest batch that had data, fits that row as well as any honest one. With the check in place the same call throws an ArgumentException whose message gives both times, and no statement is sent.

For Add I choose an exception over a special return value. Its int result is the new Id, and a caller that gets 0 back and does not test for it would carry on and download for a window that makes no sense. Quietly swapping the two times is worse: it would record a window that nobody asked for and hide the fault in whatever computed it. A negative DataCount gets the same treatment through ArgumentOutOfRangeException, which carries the offending value.

The two update methods already return a bool, so there I keep to false. They run after a batch has been opened, probably at the end of a download, and an exception over bookkeeping at that point could turn finished work into a failed run. False is a result that callers of a bool method should already be ready for. The cost is that a caller who ignores the result does not notice the refusal, but the row then keeps its earlier counts and does not take on impossible ones.

Take UpdateDownData with Id 41, successCount 12, failCount -1 and existCount 3. Today all three go into the update, so batch 41, if it exists, ends up with a failCount of -1. Under the new check the call returns false and all three counts stay as they were. I refuse the whole call and do not write just the good values, since the three numbers describe one download together, and a half-written set would be harder to interpret than an untouched one. Raising -1 to 0 would be a guess presented as a fact.

The Id matters too. It comes from select @@IDENTITY, so real Ids are positive, and zero or less can only mean that the caller never had a batch. Today UpdateDataCount with Id 0 still sends an update whose where clause should match no row, and what ExecSQL reports for that has to be checked; it may well be true. Returning false ourselves makes the answer certain. A positive Id that simply does not exist is another matter, and I leave it to the database as now.

The position of the check is important in the update methods. AddInParam puts values on the db object that the caller passed in, and if we returned after binding, those values would probably still be there for the next statement on the same object. The check therefore has to come before the first AddInParam. Since both methods need the same rule over a different number of counts, one small private method taking the Id and any number of counts holds it in one place. It needs only All from System.Linq.

The boundaries deserve care. A window where begin equals End stays valid, because only End earlier than begin is refused, and a count of 0 stays valid everywhere, since a batch may be opened before the total is known. The comparison uses the full DateTime values while the stored text stops at whole seconds, so a window reversed by a fraction of a second is refused too. For that reason the message prints milliseconds; otherwise it could show two identical times.

Tests should pin down both sides of each boundary: equal times accepted and a reversed pair rejected, count 0 accepted and -1 rejected, Id 1 passed through and Id 0 answered with false. With a fake IDataBase they should also confirm that a refused call runs no SQL and adds no parameters, and that a negative value in each of the three UpdateDownData counts is caught separately. The header comment should state the new rules too, because the difference between throwing and returning false is something a caller needs to know.

@@ -3,6 +3,9 @@
  * for a time window and returns its Id. UpdateDataCount and UpdateDownData later write the total
  * and the success, fail and exist counts against that Id. GetLastJob returns the shop's newest
  * batch that had data, and GetList pages through a shop's batches.
+ *
+ * Add throws when the window ends before it begins or the count is negative. The two update
+ * methods return false and write nothing when the Id is not positive or a count is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
     {
         public override int Add(IDataBase db, int shopID, DateTime begin, DateTime End, int DataCount)
         {
+            // A window that ends before it begins covers no orders, but once stored it would pass
+            // for a real batch, so it is refused here. Equal times are still accepted.
+            if (End < begin)
+            {
+                string message = string.Format("The batch window ends at {0}, before it begins at {1}.", End.ToString("yyyy-MM-dd HH:mm:ss.fff"), begin.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                throw new ArgumentException(message, "End");
+            }
+            // 0 is valid: the total may not be known yet when the batch is opened.
+            if (DataCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("DataCount", DataCount, "The batch data count cannot be negative.");
+            }
+
             // The times are written into the SQL text as yyyy-MM-dd HH:mm:ss literals together
             // with the count and shop id. No db parameters are added here, and select @@IDENTITY
             // returns the new Id.
@@ -33,6 +49,12 @@
 
         public override bool UpdateDataCount(IDataBase db, int Id, int dataCount)
         {
+            // Checked before AddInParam, so that a refused call leaves no parameters on db.
+            if (!CanUpdateCounts(Id, dataCount))
+            {
+                return false;
+            }
+
             string updateSql = "update raldalin_sys_data.RaldalinBuyJobbatch set DataCount=@dataCount where Id=@Id";
             db.AddInParam("dataCount", dataCount);
             db.AddInParam("Id", Id);
@@ -41,6 +63,13 @@
 
         public override bool UpdateDownData(IDataBase db, int Id, int successCount, int failCount, int existCount)
         {
+            // The three counts describe one download, so one bad value refuses them all. Checked
+            // before AddInParam, so that a refused call leaves no parameters on db.
+            if (!CanUpdateCounts(Id, successCount, failCount, existCount))
+            {
+                return false;
+            }
+
             string updateSql = "update raldalin_sys_data.RaldalinBuyJobbatch set successCount=@successCount,failCount=@failCount,existCount=@existCount where Id=@Id";
             db.AddInParam("successCount", successCount);
             db.AddInParam("failCount", failCount);
@@ -78,5 +107,16 @@
             db.AddInWhere("p.shopID", shopID.ToString());
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RaldalinBuyJobbatch>();
         }
+
+        // Batch Ids come from @@IDENTITY, so an Id of 0 or less names no batch. Counts may be 0
+        // but never negative.
+        private static bool CanUpdateCounts(int Id, params int[] counts)
+        {
+            if (Id <= 0)
+            {
+                return false;
+            }
+            return counts.All(count => count >= 0);
+        }
     }
 }
